Closing the store by hand creates an iFood interruption that ends seven days minus one minute later, but the system keeps treating the store as closed for as long as nobody reopens it. Once the interruption lapses, iFood can offer a store that the system still considers closed, and orders may arrive with nobody expecting them.

A store closed by hand should stay interrupted on iFood until it is reopened here, kept up by the regular status synchronisation, which still answers false. A renewal may replace whatever interruptions exist, as closing already does. If iFood fails during a renewal, synchronisation must not fail; the next one tries again.

The system holds two records of a manual close, and they have different lifetimes. FecharRestaurante sets a flag through SetFechadoManualmente, and that flag stands until AbrirRestaurante clears it. On the iFood side the close is an interruption built by CriarInterrupcao, with an end of inicio.AddDays(7).AddMinutes(-1). Nothing in the manual-close path connects the two, so after a week one says closed and the other has simply run out.

The place where this goes unnoticed is SincronizarStatusLoja. When GetFechadoManualmente answers true it returns false straight away and never talks to iFood. That is right as an answer, because a store closed by hand must not be reopened automatically. It also means the one operation whose job is to reconcile the two sides skips exactly the case in which they drift apart.

Take a store closed on 1 March at 10:00. The interruption ends on 8 March at 09:59. With the present lines a synchronisation on 7 March at 10:00 returns false and does nothing, and so does one on 8 March at 10:00, when the interruption is already over and iFood is free to show the store as available. With the new lines the synchronisation on 7 March at 10:00 finds less than a day left, creates an interruption running until 14 March at 09:59, and still returns false.

The simplest alternative is a much longer interruption, say a year. I don't like it: it only moves the date on which the same gap opens, and iFood may well limit how long an interruption can be, which I would have to check. The seven-day length is already in use, so I keep it and make it renewable.

Another option is to ask iFood for its statuses while the store is manually closed and interrupt it again if any is available. That reacts only after the store has already been open for a while, and it costs a request on every synchronisation. Remembering when the last interruption ends lets me renew ahead of time and make no request at all on the ordinary days in between.

So CriarInterrupcao now returns the end it sent, and that value is kept per company. It has to be static: the application service is registered with a hybrid lifestyle, so an instance probably does not live for a week. A static value disappears when the process restarts, so an unknown end counts as needing renewal. If the manual-close flag survives the restart, the first synchronisation afterwards recreates the interruption once and then goes quiet again.

The margin is one day before the end. It needs to be comfortably longer than the interval between synchronisations, and a day also absorbs a daylight-saving shift in DateTime.Now as well as a spell of failed attempts. The comparison is strict: at exactly one day before the end the interruption no longer counts as sufficient and is renewed.

Renewal removes what exists and then creates a new interruption, the same sequence closing uses today. Creating first and deleting afterwards would avoid a short gap, but iFood might refuse overlapping interruptions, and the delete step would then have to spare the new one. Using the sequence that closing already relies on is the safer choice, and RecriarInterrupcao holds it for both callers. The consequence is that an interruption the merchant added elsewhere during the week is replaced too, as it is on a manual close.

Failure needs care, because this branch of SincronizarStatusLoja makes no remote request today and its callers get a plain false. An exception during renewal is therefore caught, logged through LoggerFactory, and the method still returns false. RecriarInterrupcao forgets the recorded end before it deletes anything, so if the delete works and the create does not, the end is unknown and the next synchronisation tries again. FecharRestaurante does not catch: a failure there reaches its caller, as it does now.

AbrirRestaurante forgets the end for the same reason. If removing the interruptions fails halfway, the manual-close flag has not been cleared yet, so the system still regards the store as closed. The next synchronisation then restores the interruption, which matches that state, and the person can try to open again.

Renewal also brings a race that does not exist today. A synchronisation could read the flag as true, AbrirRestaurante could then remove the interruptions and clear the flag, and the renewal could create a fresh one afterwards. The store would be open in the system and blocked on iFood for a week. Checking the flag once more after the create narrows that window without closing it, so I serialise the three operations with a SemaphoreSlim per company, since a lock statement cannot span an await.

Once it holds the semaphore, the renewal looks at the flag and the recorded end again. If the store was reopened while it waited it does nothing, and if another synchronisation has just renewed it does nothing either. One semaphore per company keeps a slow request for one store from holding up the others. IniciarLoja and FecharLoja stay outside the semaphore, because they go on to set state and publish events, and a handler that called back into synchronisation and blocked on it could otherwise deadlock.

This depends on SincronizarStatusLoja being called now and then while the store is closed. Its role suggests it is called periodically, but that still has to be checked. If nobody calls it for more than a day near the end, the interruption can lapse, and the next call puts it back. I prefer that to a background timer, which would have to outlive the service instance and would need its own way of stopping.

Tests should pin down a few things. After a close, an immediate synchronisation returns false and sends nothing. With less than a day left, or with no recorded end, it deletes and creates exactly once and returns false, and a second call sends nothing. When the create fails, it still returns false and the following call tries again. After AbrirRestaurante, no renewal creates an interruption, even one that was already waiting for the semaphore. Since the recorded ends are static, each test should use its own company id.

@@ -5,7 +5,8 @@
  * manual-close flag and runs IniciarLoja, which marks the store open, publishes
  * AlterouStatusRestauranteEvent, starts MonitorarPolling and launches price synchronisation on a
  * background thread. Closing also removes the interruptions, then creates a fresh seven-day
- * interruption, sets the manual-close flag and marks the store closed. The order actions each load
+ * interruption, sets the manual-close flag and marks the store closed. While that flag stands,
+ * SincronizarStatusLoja renews the interruption before it runs out. The order actions each load
  * a PedidoIfood by reference, call the iFood API where needed, apply the domain transition, save
  * the order and then send the updated DTO through NotificarAtualizacaoPedidoIfood.
  */
@@ -22,6 +23,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,6 +49,18 @@
 {
     public partial class PedidoIfoodAppService : IPedidoIfoodAppService
     {
+        // How long before its end an interruption of a manually closed store is renewed.
+        private static readonly TimeSpan AntecedenciaRenovacaoInterrupcao = TimeSpan.FromDays(1);
+
+        // End of the last interruption created for each company. Static, because it has to outlive
+        // the service instance; a company without an entry is treated as needing a renewal.
+        private static readonly ConcurrentDictionary<string, DateTime> FimInterrupcaoPorEmpresa =
+            new ConcurrentDictionary<string, DateTime>();
+
+        // Opening, closing and renewing must not overlap for the same company.
+        private static readonly ConcurrentDictionary<string, SemaphoreSlim> TravaInterrupcaoPorEmpresa =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
         private readonly IEventPublisher _eventPublisher;
         private readonly IIfoodService _ifoodService;
         private readonly ICardapioRepositoryRead _cardapioRepositoryRead;
@@ -130,21 +144,34 @@
         public async Task AbrirRestaurante(IUsuarioIdentity usuarioIdentity)
         {
             ApiIfoodService apiService = _ifoodService.GetApiService(usuarioIdentity.IdEmpresa);
-            // Every existing interruption, including the seven-day one created by
-            // FecharRestaurante, is deleted before the store is reopened.
-            await VerificarERemoverInterrupcoes(apiService);
-
-            // The manual-close flag must be cleared, otherwise SincronizarStatusLoja would keep
-            // returning false without asking iFood.
-            _ifoodService.SetFechadoManualmente(usuarioIdentity.IdEmpresa, false);
+            SemaphoreSlim trava = ObterTravaInterrupcao(usuarioIdentity.IdEmpresa);
+
+            await trava.WaitAsync();
+            try
+            {
+                // Every existing interruption, including the seven-day one created by
+                // FecharRestaurante, is deleted before the store is reopened.
+                EsquecerFimInterrupcao(usuarioIdentity.IdEmpresa);
+                await VerificarERemoverInterrupcoes(apiService);
+
+                // The manual-close flag must be cleared, otherwise SincronizarStatusLoja would keep
+                // returning false and renewing the interruption.
+                _ifoodService.SetFechadoManualmente(usuarioIdentity.IdEmpresa, false);
+            }
+            finally
+            {
+                trava.Release();
+            }
+
             IniciarLoja(usuarioIdentity);
         }
 
         /// <summary>
         /// The checks run in a fixed order: an already-open store returns true with no API call,
-        /// and a manually closed store returns false with no API call. Only otherwise are iFood
-        /// statuses read. Example: not open, not manually closed, statuses with available false and
-        /// true, so Any is true, IniciarLoja runs and the result is true.
+        /// and a manually closed store returns false, calling the API only when its interruption has
+        /// to be renewed. Only otherwise are iFood statuses read. Example: not open, not manually
+        /// closed, statuses with available false and true, so Any is true, IniciarLoja runs and the
+        /// result is true.
         /// </summary>
         public async Task<bool> SincronizarStatusLoja(IUsuarioIdentity usuarioIdentity)
         {
@@ -154,7 +181,10 @@
             var apiService = _ifoodService.GetApiService(usuarioIdentity.IdEmpresa);
 
             if (_ifoodService.GetFechadoManualmente(usuarioIdentity.IdEmpresa))
+            {
+                await RenovarInterrupcaoSeNecessario(usuarioIdentity.IdEmpresa, apiService);
                 return false;
+            }
 
             IEnumerable<Status> statusOperation = await apiService.GetApi()
                                                                   .GetAsync<ListStatuses, IEnumerable<Status>>(ListStatuses.Criar().ComMerchantId(apiService.GetMerchantId()));
@@ -245,14 +275,21 @@
         public async Task FecharRestaurante(IUsuarioIdentity usuarioIdentity)
         {
             ApiIfoodService apiService = _ifoodService.GetApiService(usuarioIdentity.IdEmpresa);
-            // Existing interruptions are cleared first, so after closing the new interruption is
-            // the only one left.
-            await VerificarERemoverInterrupcoes(apiService);
-
-            await CriarInterrupcao(apiService);
-            // Setting the manual-close flag stops SincronizarStatusLoja from reopening the store
-            // automatically from iFood availability.
-            _ifoodService.SetFechadoManualmente(usuarioIdentity.IdEmpresa, true);
+            SemaphoreSlim trava = ObterTravaInterrupcao(usuarioIdentity.IdEmpresa);
+
+            await trava.WaitAsync();
+            try
+            {
+                await RecriarInterrupcao(usuarioIdentity.IdEmpresa, apiService);
+                // Setting the manual-close flag stops SincronizarStatusLoja from reopening the store
+                // automatically from iFood availability, and makes it keep the interruption alive.
+                _ifoodService.SetFechadoManualmente(usuarioIdentity.IdEmpresa, true);
+            }
+            finally
+            {
+                trava.Release();
+            }
+
             // FecharLoja is called without a message, so the published event carries null.
             FecharLoja(usuarioIdentity);
         }
@@ -260,18 +297,81 @@
         /// <summary>
         /// The interruption starts now and ends seven days minus one minute later. Example: a start
         /// at 10:00 ends at 09:59 on the seventh day after. The zzz format writes the local UTC
-        /// offset, such as -03:00, into both timestamps.
-        /// </summary>
-        private async Task CriarInterrupcao(ApiIfoodService apiService)
+        /// offset, such as -03:00, into both timestamps. The end is returned to the caller.
+        /// </summary>
+        private async Task<DateTime> CriarInterrupcao(ApiIfoodService apiService)
         {
             DateTime inicio = DateTime.Now;
+            DateTime fim = inicio.AddDays(7).AddMinutes(-1);
 
             await apiService.GetApi()
                 .PostAsync<CreateInterruption, Interruptions>(CreateInterruption.Criar()
                     .CommerchantId(apiService.GetMerchantId())
                     .ComDescription("Loja fechada pelo sistema Zenrizo")
                     .ComStart(inicio.ToString("yyyy-MM-ddTHH:mm:sszzz"))
-                    .ComEnd(inicio.AddDays(7).AddMinutes(-1).ToString("yyyy-MM-ddTHH:mm:sszzz")));
+                    .ComEnd(fim.ToString("yyyy-MM-ddTHH:mm:sszzz")));
+
+            return fim;
+        }
+
+        /// <summary>
+        /// Replaces every interruption with a new one and records its end. The old end is forgotten
+        /// first, so a failure halfway leaves the company marked as needing a renewal. The caller
+        /// must hold the company's semaphore.
+        /// </summary>
+        private async Task RecriarInterrupcao(string idEmpresa, ApiIfoodService apiService)
+        {
+            EsquecerFimInterrupcao(idEmpresa);
+            await VerificarERemoverInterrupcoes(apiService);
+            FimInterrupcaoPorEmpresa[idEmpresa] = await CriarInterrupcao(apiService);
+        }
+
+        /// <summary>
+        /// Keeps a manually closed store interrupted on iFood. Failures are only logged, and the
+        /// next synchronisation tries again.
+        /// </summary>
+        private async Task RenovarInterrupcaoSeNecessario(string idEmpresa, ApiIfoodService apiService)
+        {
+            if (InterrupcaoSuficiente(idEmpresa))
+                return;
+
+            SemaphoreSlim trava = ObterTravaInterrupcao(idEmpresa);
+
+            await trava.WaitAsync();
+            try
+            {
+                // The store may have been reopened, or the interruption renewed, during the wait.
+                if (!_ifoodService.GetFechadoManualmente(idEmpresa) || InterrupcaoSuficiente(idEmpresa))
+                    return;
+
+                await RecriarInterrupcao(idEmpresa, apiService);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.CreateLog().LogError("Ifood RenovarInterrupcaoSeNecessario", ex);
+            }
+            finally
+            {
+                trava.Release();
+            }
+        }
+
+        private static bool InterrupcaoSuficiente(string idEmpresa)
+        {
+            DateTime fim;
+            return FimInterrupcaoPorEmpresa.TryGetValue(idEmpresa, out fim)
+                && DateTime.Now < fim - AntecedenciaRenovacaoInterrupcao;
+        }
+
+        private static void EsquecerFimInterrupcao(string idEmpresa)
+        {
+            DateTime fim;
+            FimInterrupcaoPorEmpresa.TryRemove(idEmpresa, out fim);
+        }
+
+        private static SemaphoreSlim ObterTravaInterrupcao(string idEmpresa)
+        {
+            return TravaInterrupcaoPorEmpresa.GetOrAdd(idEmpresa, id => new SemaphoreSlim(1, 1));
         }
 
         /// <summary>
